The per-mode record tests only prove that switching ModeGame leads to a different mode's empty records. They never write a record under the second mode and then switch back. A shared key or a cross-mode overwrite would go unnoticed. The tests should show that best moves, best times and stars written under one mode leave the starting mode's values intact, and the reverse.

Today the first test sets best moves and times for level 1 under the constructor's starting mode. It then switches ModeGame to MODE_7X7 and checks that getBestMove(1) and getBestTimer(1) read the default of 35. The second test does the same for stars. It sets level 3 to 2 stars, switches to MODE_9X9 and reads 0. Both tests only look in one direction, at a fresh mode. A mistake where the mode switch picks the right key for reading but the wrong one for writing would still pass. So would one where a write in the second mode lands on the shared or first mode's key. Either way, a player would lose or gain records across board sizes.

I want each test to write under the second mode, switch back to where it started, and read the original values. It should then switch forward again and read the second mode's values. Going back and forth like this is what shows the records are really separate. To return to the starting mode, I save Utilsgame.ModeGame in a local just before the switch rather than naming the starting mode's enum member. That way the tests rely only on the MODE_7X7 and MODE_9X9 members they already use, and they still hold if the constructor's starting mode changes.

For moves and times under 7x7, I set level 1's best move to 10 and best time to 12. Both are below the default of 35, which the first test already shows is the cutoff for keeping a value. A later setBestMove(1, 15) must still read 10, so the keep-the-lowest rule works under 7x7 as well. Back in the starting mode, getBestMove(1) must read 20 and getBestTimer(1) must read 30, the values the test set before. If 7x7 writes leaked into the starting mode, those reads would give 10 and 12. Returning to 7x7 must read 10 again.

For stars, I set level 3 to 1 star under 9x9 and check that it reads 1. Switching back to the starting mode must read 2, and switching to 9x9 again must read 1. Going from 0 to 1 avoids depending on whether setLevelStar keeps the highest value, which this file never pins down. The unlock checks after this point still run with ModeGame at MODE_9X9, as they do now. Their expectations for 9x9 and 7x7 unlocks and the max of 150 do not change.

One comment in the file becomes false. The header says that switching ModeGame makes later reads use another mode's empty records, which no longer holds once the tests switch back to a mode they have written to. I put one short comment at each new block saying what the round trip proves, to match the commented style of the other assertions. Nothing in Utilsgame itself changes. These are test-only additions that sharpen existing cases and loosen no existing check.

@@ -22,10 +22,23 @@
         Utilsgame.setBestTimer(1, 30);
         Utilsgame.setBestTimer(1, 31);
         Assert.Equal(30, Utilsgame.getBestTimer(1));
+        var startMode = Utilsgame.ModeGame;
         Utilsgame.ModeGame = Utilsgame.GameMode.MODE_7X7;
         // 7x7 has its own records, so both read the default of 35 again.
         Assert.Equal(35, Utilsgame.getBestMove(1));
         Assert.Equal(35, Utilsgame.getBestTimer(1));
+        // Records set under 7x7 keep the lowest there and leave the starting mode's 20 and 30.
+        Utilsgame.setBestMove(1, 10);
+        Utilsgame.setBestMove(1, 15);
+        Utilsgame.setBestTimer(1, 12);
+        Assert.Equal(10, Utilsgame.getBestMove(1));
+        Assert.Equal(12, Utilsgame.getBestTimer(1));
+        Utilsgame.ModeGame = startMode;
+        Assert.Equal(20, Utilsgame.getBestMove(1));
+        Assert.Equal(30, Utilsgame.getBestTimer(1));
+        Utilsgame.ModeGame = Utilsgame.GameMode.MODE_7X7;
+        Assert.Equal(10, Utilsgame.getBestMove(1));
+        Assert.Equal(12, Utilsgame.getBestTimer(1));
     }
 
     [Fact]
@@ -33,8 +46,16 @@
     {
         Utilsgame.setLevelStar(3, 2);
         Assert.Equal(2, Utilsgame.getLevelStar(3));
+        var startMode = Utilsgame.ModeGame;
         Utilsgame.ModeGame = Utilsgame.GameMode.MODE_9X9;
         Assert.Equal(0, Utilsgame.getLevelStar(3));
+        // A star set under 9x9 stays there, and the starting mode keeps its own 2.
+        Utilsgame.setLevelStar(3, 1);
+        Assert.Equal(1, Utilsgame.getLevelStar(3));
+        Utilsgame.ModeGame = startMode;
+        Assert.Equal(2, Utilsgame.getLevelStar(3));
+        Utilsgame.ModeGame = Utilsgame.GameMode.MODE_9X9;
+        Assert.Equal(1, Utilsgame.getLevelStar(3));
         Assert.False(Utilsgame.isModeUnlock(Utilsgame.GameMode.MODE_9X9));
         Utilsgame.SetModeUnlocked(Utilsgame.GameMode.MODE_9X9);
         Assert.True(Utilsgame.isModeUnlock(Utilsgame.GameMode.MODE_9X9));
